Setting the scale option can be lost without anyone noticing. If the stored general configuration has no scale option node, ExecSetScaleOption saves the configuration unchanged and the caller gets neither an error nor the option. When adding, an option also counts as present if its text merely occurs inside another entry. We want a requested option to end up in the configuration even when the node is missing, and list entries to be compared as whole entries. If the configuration has no Zentrale or Konfiguration to hold the option, report the existing write failure instead of success.

ExecSetScaleOption walks down the configuration document in three steps: it looks for Zentrale, then Konfiguration, then the scale option node, and each step is guarded by a comparison with null. Only when all three exist does anything happen. The comment above the first guard says plainly that if any is missing the document is saved back without change. After that the method reaches the save call and returns normally, so the caller cannot tell a stored option from one that has been dropped.

That matters because this method exists only to set the option. MagpieDataServer calls it with errCode and errorText as ref parameters, so the caller has a channel for hearing about trouble. Today a missing node never uses that channel. The catch block fills both values and throws, but a null from SelectSingleNode is not an exception, so the catch never runs for it.

The second weakness is in the add branch. It decides whether an option is already there by calling Contains on the complete text of the node. The text is a list separated by "|", yet the test does not look at entries at all. If the text of one option occurs inside the text of another, adding the shorter one after the longer one does nothing. Whether the two current texts overlap in that way depends on ScaleOptionSingle and ScaleOptionConfig, whose values I still have to check, but the rule should not depend on how the constants happen to be spelled.

Take a configuration in which Konfiguration exists but has no scale option node, and a call with ScaleOption.Single and resetOption false. Under the present lines nodeScaleOption is null, the whole inner block is skipped, the unchanged document is saved, and errCode keeps whatever the caller passed in. Under the new lines the node is created below Konfiguration, its text starts out empty, and the add branch sets it to ScaleOptionSingle before the save. The same call with resetOption true ends with the same text.

For the list, I use made-up texts to show the difference: suppose the node holds "FooBar" and the option to add is "Foo". Contains returns true today, so the list stays "FooBar". With entries compared one by one, "FooBar" is not equal to "Foo", and the result is "FooBar|Foo". If the node already holds "Foo|FooBar", adding "Foo" leaves it alone under both versions, so no duplicates appear.

Creating the scale option node is safe in the sense that it adds exactly the element the method itself looks for. The lookup uses an unprefixed name, so CreateElement with the same ElsdatScaleOption gives an element that the next SelectSingleNode finds. This assumes the constant is a plain element name and not a longer path, which is probably so since it names one child. The new element goes at the end of Konfiguration through AppendChild, which returns the node it added, so the rest of the code works with one variable either way.

I considered creating Zentrale and Konfiguration too, and decide against it. A document without them is not merely missing one setting; it is probably not a usable configuration. An invented Konfiguration that contains only the scale option would then go to the save, and the code that maps it to the database might read the absent settings as blanks. I do not want a call about one option to risk the others, so that case becomes a reported failure.

The report reuses what is already there. The check sits just before the save and throws an ElsterException inside the existing try, so the catch sets errCode to WriteAccessFailed, sets the German errorText and throws its own ElsterException with the inner message in it. Callers therefore get the same error code, error text and number as for any other failed write here. The new thing for them is that a call which used to return quietly in this situation now throws. Because the check comes before AddChgConfigData, nothing is saved in that case.

NoOption needs care in both places. With resetOption true it means clear the value, and when the node does not exist there is nothing to clear. So I create the node only when there is a text to store, and I throw only under that same condition. Clearing an option in a configuration that has no such node, or no Konfiguration at all, still proceeds to the save as it does today. An enum value the method does not know behaves likewise: nothing is created, nothing is thrown, and an existing text stays untouched.

To keep those cases apart without two parallel switches, I want one mapping from ScaleOption to its stored text. The reset switch and the add switch both translate Single and Config today, and they differ only in how they treat NoOption. A single method that returns an empty string for NoOption and null for an unknown value carries enough information for both modes. Reset assigns whatever is not null, so NoOption still clears; add ignores null and empty, so NoOption still adds nothing. It also gives the node creation and the failure check one value to ask about.

The list logic moves into a small static method that takes the present text and the option and returns the new text. It handles the empty list first, then looks for an equal entry after splitting at "|", and otherwise appends with the separator. Existing entries are returned exactly as stored, in their order, so the saved format does not change. I trim each entry for the comparison only, because the substring test tolerates blanks around an entry and a strict comparison would otherwise start to add a second copy in such a case.

An alternative for the list would be to keep Contains and wrap both sides in separators, so that "|FooBar|" is searched for "|Foo|". That is shorter, but it loses the tolerance for blanks and is harder to read than a loop over entries. A HashSet would be more than a list with two possible options deserves, and it would invite rewriting the order. I prefer the plain loop.

The nested null checks stay where they are. Flattening them would be tidier, but nodeScaleOption now has to be visible after the nest, and declaring it ahead of the first lookup is enough for that. If it is still null at the end while there is a text to store, then Zentrale or Konfiguration was absent, since otherwise the node would have been created. The comment about saving without change is no longer right and has to say this, and the summary of the method should mention both the creation and the failure.

Tests should pin down the missing node first: add and reset with Single and with Config each leave a node with the right text, and a following add of the other option gives both texts joined by "|". Then a repeated add must leave the list as it is, and an entry that merely contains the option's text must not block it. A configuration without Konfiguration should give WriteAccessFailed and an ElsterException for Single, but pass for a reset with NoOption. One test should also read the configuration back after the save, because the code that writes it to the database has to pick up the new node; it probably does so by the same name, but that is the point I would verify first.

@@ -355,7 +355,9 @@
 
         /// <summary>
         /// Changes the scale option in the stored general configuration: resetOption replaces the
-        /// value, otherwise the option is added to a "|"-separated list.
+        /// value, otherwise the option is added to a "|"-separated list. A missing scale option
+        /// node is created; an option that cannot be placed because Zentrale or Konfiguration is
+        /// missing is reported as a failed write.
         /// </summary>
         public void ExecSetScaleOption(ScaleOption scaleOption, bool resetOption,
                                 ref ErrorCode errCode, ref string errorText)
@@ -378,16 +380,27 @@
                 doc.LoadXml(xmlConfig);
 
 
+                // Empty for NoOption and null for an unknown enum value.
+                string optionText = GetScaleOptionText(scaleOption);
+                XmlNode nodeScaleOption = null;
+
                 // update Schalter node in configuration
                 XmlNode nodeZentrale = doc.SelectSingleNode(@"//" + ElsdatZentrale);
-                // If Zentrale, Konfiguration or the scale option node is missing, the document is
-                // saved back without any change.
+                // If Zentrale or Konfiguration is missing, nodeScaleOption stays null; this is
+                // checked before the document is saved.
                 if(nodeZentrale != null)
                 {
                     XmlNode nodeKonfiguration = nodeZentrale.SelectSingleNode(ElsdatKonfiguration);
                     if(nodeKonfiguration != null)
                     {
-                        XmlNode nodeScaleOption = nodeKonfiguration.SelectSingleNode(ElsdatScaleOption);
+                        nodeScaleOption = nodeKonfiguration.SelectSingleNode(ElsdatScaleOption);
+
+                        // The node is created only when there is a text to store; clearing an
+                        // option that is not there needs no node.
+                        if((nodeScaleOption == null) && !string.IsNullOrEmpty(optionText))
+                        {
+                            nodeScaleOption = nodeKonfiguration.AppendChild(doc.CreateElement(ElsdatScaleOption));
+                        }
 
                         if(nodeScaleOption != null)
                         {
@@ -395,45 +408,29 @@
                             {
                                 // In reset mode NoOption clears the value, while an unknown enum
                                 // value leaves it untouched.
-                                switch(scaleOption)
+                                if(optionText != null)
                                 {
-                                    case ScaleOption.Single: nodeScaleOption.InnerText = ScaleOptionSingle; break;
-                                    case ScaleOption.Config: nodeScaleOption.InnerText = ScaleOptionConfig; break;
-                                    case ScaleOption.NoOption: nodeScaleOption.InnerText = string.Empty; break;
-                                    default: break;
+                                    nodeScaleOption.InnerText = optionText;
                                 }
                             }
                             else
                             {
-                                // get existing scale options
-                                string existingOptions = nodeScaleOption.InnerText;
-
-                                // add scaleOption
-                                string addOption = string.Empty;
                                 // In add mode NoOption and unknown values add nothing, so the
-                                // existing list is written back as is.
-                                switch(scaleOption)
+                                // existing list stays as it is.
+                                if(!string.IsNullOrEmpty(optionText))
                                 {
-                                    case ScaleOption.Single: addOption = ScaleOptionSingle; break;
-                                    case ScaleOption.Config: addOption = ScaleOptionConfig; break;
-                                    default: break;
+                                    nodeScaleOption.InnerText = AddToScaleOptionList(nodeScaleOption.InnerText, optionText);
                                 }
-
-                                // Example: existing ScaleOptionSingle plus Config gives
-                                // ScaleOptionSingle + "|" + ScaleOptionConfig; Contains is a
-                                // substring test, so an option already present is not added twice.
-                                if((addOption != string.Empty) && (existingOptions.Contains(addOption) == false))
-                                {
-                                    if(existingOptions != string.Empty)
-                                    {
-                                        existingOptions += "|";
-                                    }
-                                    existingOptions += addOption;
-                                }
-                                nodeScaleOption.InnerText = existingOptions;
                             }
                         }
                     }
+                }
+
+                // An option without a place in the document must not look like a successful write;
+                // the catch block below fills the ref values.
+                if((nodeScaleOption == null) && !string.IsNullOrEmpty(optionText))
+                {
+                    throw new ElsterException("The configuration has no node to hold the scale option.", -2147220985);
                 }
 
                 // save in database
@@ -448,6 +445,45 @@
 
                 throw new ElsterException(String.Format("Database general table write access failed: {0}", e.Message), -2147220985);
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored for a scale option: an empty string for NoOption and null for
+        /// an unknown enum value.
+        /// </summary>
+        private string GetScaleOptionText(ScaleOption scaleOption)
+        {
+            switch(scaleOption)
+            {
+                case ScaleOption.Single: return ScaleOptionSingle;
+                case ScaleOption.Config: return ScaleOptionConfig;
+                case ScaleOption.NoOption: return string.Empty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "|"-separated list with optionText appended, or the list unchanged when one
+        /// of its entries already is that option.
+        /// </summary>
+        private static string AddToScaleOptionList(string existingOptions, string optionText)
+        {
+            if(existingOptions == string.Empty)
+            {
+                return optionText;
+            }
+
+            // Whole entries are compared, so an option whose text is only part of another entry
+            // is still added; blanks around an entry are ignored.
+            foreach(string entry in existingOptions.Split('|'))
+            {
+                if(entry.Trim() == optionText)
+                {
+                    return existingOptions;
+                }
+            }
+
+            return existingOptions + "|" + optionText;
         }
         #endregion
         #region AddChgConfigData
